When the designer writes a panel's rules, the generated text goes straight into its code region. An extension working with the designer part has no say in it: a tweak made inside the region is lost the next time different rules are generated. Extensions should be able to see the generated rules and the region's present content before anything is written, and to replace the text, clear it, or supply rules where the designer produced none. Clearing should leave no empty region behind. When nobody customizes, the rules must come out exactly as they do today.

GenerateRules asks the generator for the rules text, fetches the RulesPart of the object, reads its source and works out the region name from the part's TypeDescriptor. From there the text in newRules and the rules source just read decide what happens to the region. Between obtaining that text and acting on it there is no point at which other code can take part, and that is the gap I want to close.

The gap matters because the region belongs to the designer. The comment in the method says that nothing is written when the region already holds text equal to newRules, so anything typed inside the region lasts only as long as it happens to match. When newRules is null and the region exists, the whole region goes. An extension that wants one more rule in that block therefore has to patch the source after every generation, and the next generation undoes its work.

The natural place for a hook is right after regionName is known and before the first test of newRules. At that point the generated text, the whole rules source and the region name are all available, and nothing has been written to the RulesPart yet. If I reassign newRules there, the code below keeps deciding as it does now, only with the customized text as its input. I do not need a second write path or a second rule about when Dirty is set.

One alternative is to let extensions alter rules.Source after GenerateRules has finished. I reject it, because the text in the region would then always differ from what the generator produces, so each run would rewrite the region and mark the part dirty. Customizing before the comparison means a subscriber that gives the same answer every time ends up with a region equal to newRules, and the run writes nothing.

Another alternative is an extra parameter on GenerateRules. The method is public and static, and I know it is called elsewhere in the program with just the part as its argument. Keeping that signature and hanging an event on the part means those calls compile and behave as before, and each of them gets the customization for free. Generated event methods probably have a customization hook of their own, but its arguments describe a method, so I prefer a small argument type that speaks about rules.

That type carries three values. GeneratedRules is what the generator returned, and it stays fixed, so a later subscriber can still see the starting point. CurrentRules is the region's content before this run, or null when there is no region. Rules starts out as the generated text and is the one a subscriber may set. With several subscribers each sees the Rules left by the one before, which is the ordinary behaviour of a shared argument object.

Take a panel for which the generator returns "parm(in:&Id);" and whose rules source has no region yet. Under the present lines newRules is not null, Contains is false, and that text becomes the region. With a subscriber that appends a line holding "order(Name);" to Rules, the same branch is taken, but the region is created with both lines. Without a subscriber the helper returns "parm(in:&Id);" untouched and the outcome is the present one.

The second case is the reverse. The generator returns null while the region holds "order(Name);". Today that reaches the else branch, Contains is true, the region is removed and Dirty is set. In the new flow a subscriber receives null in GeneratedRules and "order(Name);" in CurrentRules. If it leaves Rules alone the region is still removed. If it assigns CurrentRules to Rules, newRules equals the content already there, so nothing is written. This is why I raise the event even when the generator has nothing to offer.

Clearing needs some care. A subscriber that filters out every line will easily end up with an empty string instead of null, and an empty string passes the newRules != null test, which would leave a region with nothing in it. So the setter of Rules turns an empty value into null, and the removal branch takes over. The constructor fills the field directly and skips that step, because an empty string that comes from the generator itself, with nobody touching it, has to be handled as it is at present.

When nobody subscribes, the helper returns before it looks at the region, so the common case costs only a null test and no argument object is created. An exception from a subscriber is not caught. It leaves GenerateRules before the region is touched, which seems right to me: swallowing it would write rules the extension meant to change. One limit remains: ruleText is read before the event, so a subscriber that edits the RulesPart directly may have its edit overwritten. The summary on the event therefore tells subscribers to go through the arguments.

The comments need to follow. The summary of GenerateRules should say that the text can be customized before it is compared, and the example in the body should make clear that newRules is by then the customized text. The opening description of the file deserves a sentence on it as well, since it explains how generation proceeds and this is a new step in it.

A test should pin down a handful of outcomes. With no subscriber, source and Dirty match the present results for new, equal and null rules. A subscriber that appends a line gets it into the region, and a second run with the same answer leaves Dirty unset. That last check relies on GetContent giving back exactly what Add stored, which the existing comparison probably assumes already but which should be confirmed for text of several lines. Setting Rules to null or to an empty string removes an existing region and creates none where there was none. Finally, a null result from the generator still reaches the subscriber, and the text it supplies is written.

@@ -6,7 +6,8 @@
  * panel, variables come first, then form adjustments, then rules, then events. The order matters
  * because events take the deleted and unchanged variables from the variable step. Objects that
  * fail to delete are queued, and UpdateParentOfGeneratedObjects later reparents them to this
- * part's object and saves them.
+ * part's object and saves them. Subscribers to RulesCustomization can change the generated rules
+ * before they are compared with the rules source and written to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 	[Guid("0b6c8a65-e172-4196-a2b6-abd64ebd96d6")]
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
 	{
+		/// <summary>
+		/// Raised each time the rules are generated, before the rules source is touched, and also
+		/// when the designer generates no rules. Subscribers change the result through the Rules
+		/// property of the arguments and should not edit the RulesPart directly.
+		/// </summary>
+		public event EventHandler<RulesCustomizationArgs> RulesCustomization;
+
 		/// <summary>
 		/// Generator.CreateNewObject reports through created whether the object is new or an
 		/// existing one was updated. When setGuidToProperty is set, the object's Guid is written
@@ -204,7 +212,8 @@
 		/// <summary>
 		/// Generated rules live in a code region named after the part's TypeDescriptor. The region
 		/// is added, replaced or removed, and Dirty is set only when the rules source actually
-		/// changes.
+		/// changes. Subscribers to RulesCustomization may change the generated text first, so the
+		/// customized text is what gets compared and written.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void GenerateRules(FormDesignerPart formDesignerPart)
@@ -213,9 +222,10 @@
 			RulesPart rules = ((Jalnora.Architecture.Common.Collections.KBPartCollection<Jalnora.Architecture.Common.Objects.KBObject, Jalnora.Architecture.Common.Objects.KBObjectPart>) formDesignerPart.KBObject.Parts).Get<RulesPart>();
 			string ruleText = rules.Source;
 			string regionName = CodeRegion.GetName(formDesignerPart.TypeDescriptor);
-			// For example, if the region already holds text equal to newRules, nothing is written
-			// and Dirty stays unchanged. If newRules is null and the region exists, the region is
-			// removed.
+			newRules = CustomizeRules(formDesignerPart, regionName, ruleText, newRules);
+			// From here on newRules is the customized text. For example, if the region already
+			// holds text equal to newRules, nothing is written and Dirty stays unchanged. If
+			// newRules is null and the region exists, the region is removed.
 			if (newRules != null)
 			{
 				if (!CodeRegion.Contains(regionName, ruleText))
@@ -234,6 +244,23 @@
 				rules.Source = CodeRegion.Remove(regionName, ruleText);
 				rules.Dirty = true;
 			}
+		}
+		/// <summary>
+		/// Offers the generated rules to the subscribers of RulesCustomization and returns the text
+		/// they settle on. Without subscribers the generated rules are returned as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string CustomizeRules(FormDesignerPart part, string regionName, string ruleText, string generatedRules)
+		{
+			EventHandler<RulesCustomizationArgs> handler = part.RulesCustomization;
+			if (handler == null)
+				return generatedRules;
+			string currentRules = null;
+			if (CodeRegion.Contains(regionName, ruleText))
+				currentRules = CodeRegion.GetContent(regionName, ruleText);
+			RulesCustomizationArgs args = new RulesCustomizationArgs(generatedRules, currentRules);
+			handler.Invoke(part, args);
+			return args.Rules;
 		}
 		/// <summary>
 		/// The generator updates lastVariables by ref, and the updated list is returned so that
@@ -257,4 +284,41 @@
 			part.ResetModifiedFocusControls();
 		}
 	}
+
+	/// <summary>
+	/// Arguments of FormDesignerPart.RulesCustomization. Rules starts as the generated text and
+	/// holds the text that is finally written.
+	/// </summary>
+	public class RulesCustomizationArgs : EventArgs
+	{
+		private readonly string _generatedRules;
+		private readonly string _currentRules;
+		private string _rules;
+
+		public RulesCustomizationArgs(string generatedRules, string currentRules)
+		{
+			_generatedRules = generatedRules;
+			_currentRules = currentRules;
+			_rules = generatedRules;
+		}
+		/// <summary>The designer's own rules, or null when it generated none.</summary>
+		public string GeneratedRules
+		{
+			get { return _generatedRules; }
+		}
+		/// <summary>The region's content before this run, or null when there is no region.</summary>
+		public string CurrentRules
+		{
+			get { return _currentRules; }
+		}
+		/// <summary>
+		/// The rules to write. Setting null or an empty text means no rules, so no empty region is
+		/// left behind.
+		/// </summary>
+		public string Rules
+		{
+			get { return _rules; }
+			set { _rules = string.IsNullOrEmpty(value) ? null : value; }
+		}
+	}
 }
